Sorting a list column that holds whole numbers gives the wrong order, because "10" is placed before "9". Whole numbers should sort by their value, so that a numeric column reads correctly in either direction. In a column that mixes contents, ascending order should put empty cells first, then whole numbers, then all other text. Other text, including dotted values like "1.10", should keep its present case-insensitive order relative to other text.

Compare takes the text of the chosen column from both items and hands the two strings to ObjectCompare. That is a character comparison, so the length of a number counts only when one text begins with the other. With "10" and "9" it sees '1' against '9' and returns a negative result, which puts ten ahead of nine. The comment at the top of the method admits this, but for anyone who clicks a numeric column header it is simply a wrong order. CommentDiffForm and CommentUpdateForm both sort through this class, so the remedy belongs in Compare and not in each form.

The obvious remedy is to compare by value when both texts are numbers and as text otherwise, but that is not a consistent ordering. Take "10", "1a" and "9": by value 9 comes before 10, as text "10" comes before "1a", and as text "1a" comes before "9". That is a circle, and a sort given such answers can produce an arbitrary result. So when exactly one side is a number and neither text is empty, the number has to come first. The three cells then sort ascending as "9", "10", "1a". This is a visible change for mixed columns: a text such as "-" now follows the numbers.

Empty cells need separate thought. Today an empty string sorts ahead of any number, and there is no reason to disturb that, so a pair with an empty text keeps the text result. A cell containing only spaces is not empty in this sense and is treated as other text.

I restrict the numeric reading to whole numbers, with an optional sign and surrounding spaces, through NumberStyles.Integer and the invariant culture. Accepting decimals would be tempting, but "1.10" may well be a version label, and reading it as a fraction would make it equal to "1.1". double.TryParse can also accept words such as "NaN", so I rule out NaN and infinity, and those cells stay text. When two numbers have the same value, as "7" and "007" do, the text comparison still decides, so they do not collapse into equals. The same fallback covers very large integers that a double cannot tell apart.

The sort direction is applied to compareResult afterwards, so that part needs no change. Both comments describing a purely textual comparison do need correcting, and the column index still has to exist in both items. A test should pin "9" before "10" ascending and the reverse descending, the order "", "9", "10", "1a" from several starting arrangements, a negative number ahead of a positive one, and two plain words differing only in case still comparing as equal.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
 
 namespace CaliberRMAddin.Control
 {
@@ -35,16 +36,16 @@
 		}
 
 		/// <summary>
-		/// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
+		/// This method is inherited from the IComparer interface.  It compares whole numbers by value and other text using a case insensitive comparison.
 		/// </summary>
 		/// <param name="x">First object to be compared</param>
 		/// <param name="y">Second object to be compared</param>
 		/// <returns>The result of the comparison. "0" if equal, negative if 'x' is less than 'y' and positive if 'x' is greater than 'y'</returns>
 		public int Compare(Object x, Object y) 
 		{
-			// Only the text of column ColumnToSort is compared, without regard to case. Numbers
-			// therefore sort as text, so "10" comes before "9". Both items need a subitem at that
-			// index.
+			// Only column ColumnToSort is compared. In ascending order empty cells come first, then
+			// whole numbers by value, then all other text without regard to case. Both items need a
+			// subitem at that index.
 			int compareResult;
 			ListViewItem listviewX, listviewY;
 			
@@ -52,8 +53,31 @@
 			listviewX = (ListViewItem)x;
 			listviewY = (ListViewItem)y;
 
-			// Compare the two items
-			compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+			string textX = listviewX.SubItems[ColumnToSort].Text;
+			string textY = listviewY.SubItems[ColumnToSort].Text;
+
+			// Find out which of the texts are whole numbers ("NaN" and the like count as text)
+			double numberX, numberY;
+			bool isNumberX = double.TryParse(textX, NumberStyles.Integer, CultureInfo.InvariantCulture, out numberX)
+				&& !double.IsNaN(numberX) && !double.IsInfinity(numberX);
+			bool isNumberY = double.TryParse(textY, NumberStyles.Integer, CultureInfo.InvariantCulture, out numberY)
+				&& !double.IsNaN(numberY) && !double.IsInfinity(numberY);
+
+			// Compare the two items as text; this also decides between numbers of equal value
+			compareResult = ObjectCompare.Compare(textX, textY);
+
+			if (isNumberX && isNumberY)
+			{
+				if (numberX != numberY)
+				{
+					compareResult = (numberX < numberY) ? -1 : 1;
+				}
+			}
+			else if (isNumberX != isNumberY && textX.Length > 0 && textY.Length > 0)
+			{
+				// Keep all numbers ahead of other text, otherwise mixed columns have no consistent order
+				compareResult = isNumberX ? -1 : 1;
+			}
 
 			// Calculate correct return value based on object comparison
 			if (OrderOfSort == SortOrder.Ascending)
